Substring gives the user nothing to go on when it fails. A start or length outside the text, a missing number, or a first parameter that is not text all make it return null without any message. The same happens when Append is given something other than text or a number. Split also accepts an empty separator without complaint. Each of these failures should record a clear error on the context saying which parameter is wrong and what range is allowed, as Replace already does. Substring should also stop throwing when the requested length is very large.

The functions in this group do not agree on how they fail. Replace and Split check that their parameters are Text objects and call context.AddError when they are not, and Replace also rejects an empty search string with its own message. Append and Substring only report a wrong parameter count. After that check, every other rejection just returns null. A user who writes a Substring call with the range slightly off gets no result and no reason. In an expression engine that is one of the hardest failures to track down.

Substring has the most silent paths. Its single compound condition requires three things: the first parameter's NameID is NamesText.Text, GetNumber succeeds for parameter 2, and GetNumber succeeds for parameter 3. A second condition then requires exprStr to be non-null, part1 to be between 0 and the text length, part2 to be non-negative, and part1 + part2 to be no more than the length. If any of these fail, result stays null and the method returns it. The comment above the condition states this outright: "the whole call returns null without recording an error". The comment inside gives the "hello" example: start 4 with length 2 fails because 6 exceeds 5, and again no error is recorded.

The sum part1 + part2 can also overflow. Both values are ints taken from GetNumber's explicit cast. Consider "hello" with start 1 and length 2147483647. The sum wraps to -2147483648, so exprStr.Length >= part1 + part2 is true, and part2 >= 0 is true. The guard lets the call through, and exprStr.Substring(1, 2147483647) then throws ArgumentOutOfRangeException. The guard meant to keep the range inside the text actually lets an out-of-range request reach the framework call.

Append has the same silence in a smaller form. GetText returns a string only for Text and Num. Any other kind of parameter makes it return null, the combined check part1 != null && part2 != null fails, and the method ends with a bare return null. Appending a list to a text, for example, returns nothing and says nothing.

Split already reports wrong parameter kinds, but it passes an empty separator straight to string.Split. An empty separator does not mark any place to cut. Depending on how string.Split treats an empty entry in the separator array, the user probably gets either the whole text back as one item or some other split they did not ask for. Replace rejects an empty search string for a similar reason and reports it. Split should behave the same way so the two read alike.

I want every rejection to go through context.AddError with a message that names the parameter, and then return null, which is what the parameter-count checks already do. The return value in these failure cases stays null, so nothing that consumes the result changes. The only new outputs are the messages, plus the error in place of the exception in the overflow case. Inputs that succeed today must produce exactly the same objects.

For Substring I am replacing the compound condition with a series of early returns, each with its own message. Combining everything into one message would be simpler. But a user who sees "the start must lie between 0 and 5, not 7" knows what to fix, and a general "invalid arguments" does not help. The checks run in the order the current condition implies: first the Text check, then the start number, then the length number, then whether the text exists, then the start range, then the length range. Only the first failure is reported. Because the original condition short-circuits the same way, a later GetNumber is never evaluated when an earlier check fails.

For the length check I compare part2 against exprStr.Length - part1 instead of comparing the sum against the length. The start check runs first, so part1 is already known to be between 0 and the length, and the subtraction cannot overflow. This gives the same answer as the old comparison for every pair that does not overflow, and it correctly rejects the huge-length case. The boundaries stay where they were. A start equal to the length is still allowed, and a length of zero is still allowed, so "hello" with start 5 and length 0 still returns empty text. As before, formatting is copied only when part2 > 0.

Some examples under the new code. "hello" with start 1 and length 3 still gives "ell" through TypeInferencer.Inference, as it does today. "hello" with start 4 and length 2 returns null, as today, but now records "The length of the Substring function must lie between 0 and 1, not 2." "hello" with start 1 and length 2147483647 no longer throws. It records the same kind of length message with the bound 4. A start of -1 records "The start position of the Substring function must lie between 0 and 5, not -1." I am updating the comment with the "hello" example so it no longer says no error is recorded.

Because of the early returns, the result local in Substring is no longer needed, and the success path returns the inferred object directly. The comment about GetNumber failures becomes a comment saying each number must be a Num with a value or the call reports which one is missing. GetNumber itself stays as it is. It still forces the value to int with the cast, and this work does not change how fractional values are handled.

In Append I am keeping the success path and its nesting exactly as they are. The new part goes after the if block: when part1 is null, record that the first parameter must be Text or a number, and likewise for part2. If both are wrong, both messages are recorded, since the two conditions are independent and the user can fix both at once. The comment above the check currently says the call returns null "without adding an error", so it needs to change. In Split, the empty-separator check goes right after whatStr is read and before the list is created, using string.IsNullOrEmpty as Replace does, so a null text also counts as empty.

The file header says Execute records an error only for a wrong parameter count. After this work, that sentence understates what Append, Replace, Split and Substring do, so I am extending it. TextLength is deliberately left out of both the header and the code. It takes an Object parameter, and its comment describes returning 1 for non-text as the intended behavior, so reporting an error there would change its meaning rather than fix a silent failure.

Tests should cover the new messages and the unchanged successes. For Substring: the "ell" case, the start 5 length 0 boundary returning empty text, the start 4 length 2 case recording one error and returning null, and the very large length recording an error rather than throwing. For Append: a non-text second parameter recording one error, two bad parameters recording two errors, and "ab" with "cd" still giving "abcd" with highlight position 2. For Split: an empty separator recording an error, and "a,,b" on "," still giving three items. The test suite already registers ReplaceFunction directly through MathCommon.BuiltInFunctions, and the other functions can be registered the same way.

@@ -2,7 +2,9 @@
  * Implements text functions for the expression engine: joining, replacing, splitting, slicing and
  * measuring text values. Each class passes its function name to FunctionBase, yields its signature
  * from GetTypes, and does its work in Execute. Execute checks the parameter count first and, on a
- * wrong count, records an error on the context and returns null. Otherwise it reads the
+ * wrong count, records an error on the context and returns null. Append, Replace, Split and
+ * Substring likewise record an error before returning null when a parameter has the wrong kind
+ * or a value out of range. Otherwise Execute reads the
  * parameters' text or numbers and builds a new text, list or number object; most paths pass that
  * object through TypeInferencer.Inference with the context's type comparer. Append and Substring
  * copy formatting properties from their source text onto the result.
@@ -52,7 +54,7 @@
         string part1 = GetText(exprInfo.Parameter(1));
         string part2 = GetText(exprInfo.Parameter(2));
         // Only Text and Num parameters produce a string; any other kind makes GetText return null,
-        // and the call then returns null without adding an error.
+        // and the call then records an error for each such parameter and returns null.
         if (part1!=null && part2!=null)
         {
             MathOnlyObj newText = MathCommon.NewText(part1 + part2);
@@ -66,6 +68,15 @@
             );
             return TypeInferencer.Inference(newText, context.TypeComparer);
         }
+        // Both parameters are checked on their own so that two wrong parameters give two errors.
+        if (part1 == null)
+        {
+            context.AddError(new ErrorMessage("The first parameter of the Append function must be a Text object or a number."));
+        }
+        if (part2 == null)
+        {
+            context.AddError(new ErrorMessage("The second parameter of the Append function must be a Text object or a number."));
+        }
         return null;
     }
 
@@ -181,6 +192,13 @@
         {
             string exprStr = new MathOnlyObj(expr).Properties.GetText();
             string whatStr = new MathOnlyObj(what).Properties.GetText();
+            // An empty separator marks no place to cut, so it is rejected the same way Replace
+            // rejects an empty search string.
+            if (string.IsNullOrEmpty(whatStr))
+            {
+                context.AddError(new ErrorMessage("The separator given to the Split function must not be empty"));
+                return null;
+            }
             MathOnlyObj list = new MathOnlyObj(NamesCode.List);
             // StringSplitOptions.None keeps empty pieces, so "a,,b" split on "," gives the three
             // items "a", "" and "b" in the list.
@@ -228,40 +246,67 @@
             );
             return null;
         }
-        MathInfo result = null;
         MathInfo expr = exprInfo.Parameter(1);
+        if (expr.NameID != NamesText.Text)
+        {
+            context.AddError(new ErrorMessage("The first parameter of the Substring function must be a Text object"));
+            return null;
+        }
         int part1;
         int part2;
-        // If either number is not a Num with a value, the whole call returns null without
-        // recording an error.
-        if (expr.NameID == NamesText.Text &&
-            GetNumber(exprInfo.Parameter(2), out part1) &&
-            GetNumber(exprInfo.Parameter(3), out part2))
-        {
-            string exprStr = new MathOnlyObj(expr).Properties.GetText();
-            // The range must sit inside the text: for "hello", start 1 and length 3 give "ell",
-            // while start 4 and length 2 fail since 6 exceeds 5, and the call returns null with no
-            // error.
-            if (exprStr != null && exprStr.Length >= part1 && part1 >= 0 &&
-                exprStr.Length >= part1 + part2 && part2>=0)
-            {
-                MathOnlyObj style = new MathOnlyObj(NamesText.Text);
-                // Formatting is copied only for a non-empty slice; a zero length gives plain empty
-                // text.
-                if (part2 > 0)
-                {
-                    style.Properties.AddRange(
-                        expr.GetProperties(PropertyType.Formatting)
-                            .Select(property => property.CloneMe())
-                    );
-                }
-                string text = exprStr.Substring(part1, part2);
-                style.Properties.SetText(text);
-                result = TypeInferencer.Inference(style,context.TypeComparer);
-            }
-            
-        }
-        return result;
+        // Each number must be a Num with a value; otherwise the call records an error naming the
+        // missing number and returns null.
+        if (!GetNumber(exprInfo.Parameter(2), out part1))
+        {
+            context.AddError(new ErrorMessage("The start position of the Substring function must be a number"));
+            return null;
+        }
+        if (!GetNumber(exprInfo.Parameter(3), out part2))
+        {
+            context.AddError(new ErrorMessage("The length of the Substring function must be a number"));
+            return null;
+        }
+        string exprStr = new MathOnlyObj(expr).Properties.GetText();
+        if (exprStr == null)
+        {
+            context.AddError(new ErrorMessage("The Text object given to the Substring function holds no text"));
+            return null;
+        }
+        // The range must sit inside the text: for "hello", start 1 and length 3 give "ell",
+        // while start 4 and length 2 fail since 6 exceeds 5, and the call records an error that
+        // the length must lie between 0 and 1.
+        if (part1 < 0 || part1 > exprStr.Length)
+        {
+            context.AddError(
+                new ErrorMessage(
+                    "The start position of the Substring function must lie between 0 and " + exprStr.Length + ", not " + part1 + "."
+                )
+            );
+            return null;
+        }
+        // Comparing with the room left after the start cannot overflow, unlike part1 + part2.
+        if (part2 < 0 || part2 > exprStr.Length - part1)
+        {
+            context.AddError(
+                new ErrorMessage(
+                    "The length of the Substring function must lie between 0 and " + (exprStr.Length - part1) + ", not " + part2 + "."
+                )
+            );
+            return null;
+        }
+        MathOnlyObj style = new MathOnlyObj(NamesText.Text);
+        // Formatting is copied only for a non-empty slice; a zero length gives plain empty
+        // text.
+        if (part2 > 0)
+        {
+            style.Properties.AddRange(
+                expr.GetProperties(PropertyType.Formatting)
+                    .Select(property => property.CloneMe())
+            );
+        }
+        string text = exprStr.Substring(part1, part2);
+        style.Properties.SetText(text);
+        return TypeInferencer.Inference(style,context.TypeComparer);
     }
 
     private static bool GetNumber(MathInfo parameter, out int number)
